The config constants define document types and a default file name for each, but nothing ties the two together. Every caller has to pick the right file constant for a type and fill in the placeholder itself, using a placeholder constant named after only one of the documents. We want to ask for a document type and get its default file name, either raw or with the placeholder filled in. An unknown type should fail clearly, and existing constants must keep working.

ExternalDocumentType has two values, Podrecznik and Instrukcja, and the constants class has one default file name for each, DOC_PODRECZNIK_FILE_DEFAULT and DOC_INSTRUKCJA_FILE_DEFAULT. The only link between a type and its file is the similar spelling. Code that holds a document type and needs a file must choose the constant itself, so that choice probably ends up wherever documents are opened. A third type could then be added to the enum without anything pointing out that it has no file name.

The placeholder has a related problem. Both file names contain {DEFAULT}, yet the only constant for that text is DOC_INSTRUKCJA_PARAM_PART. Someone filling in the Podrecznik name has to use a constant that appears to belong to the other document, or type the literal again. I want a neutral DOC_PARAM_PART that holds the text, with the old name defined from it. The old name remains a compile-time constant with the same value, so anything that uses it still compiles and gets the same string.

For the mapping I choose a switch over the enum in this class, next to the constants it returns. A dictionary would also work, but a missing entry would surface as a generic key error, and the class would gain a static object where it now holds only constants. Building the name from the enum member's own text is tempting, since the two suffixes happen to match, but renaming an enum member would then silently change a file name on disk. The switch keeps both names explicit. I split the work into two methods: one returns the name with the placeholder intact, the other fills it in.

Take Podrecznik with the value "Max". Today the class offers only "{DEFAULT}-Podrecznik.pdf", and the caller has to find that constant and replace the placeholder. With the new lookup, the raw form is still "{DEFAULT}-Podrecznik.pdf" and the filled form is "Max-Podrecznik.pdf". Instrukcja with "Max" gives "Max-Instrukcja.pdf" in the same way.

A value outside the enum, such as 2 cast to ExternalDocumentType, reaches the default branch and throws ArgumentOutOfRangeException with the offending value, which is better than returning some other document's name. An empty or null replacement simply removes the placeholder and leaves "-Podrecznik.pdf", because that is how string.Replace behaves. I leave this alone, since deciding which value is sensible belongs to the caller. The result is a bare file name without a folder: the path code already joins DOC_DEFAULT_PATH with a file and expands the special variables afterwards, so returning a full path here would duplicate that step.

ArgumentOutOfRangeException requires the System namespace, which has to be imported. I also want a short remark on the enum saying that a new type needs a file name, because that is where someone adding one will be looking. A test should loop over every ExternalDocumentType value and check that it yields a name containing DOC_PARAM_PART, pin the two filled names exactly, confirm that an undefined value throws, and assert that DOC_INSTRUKCJA_PARAM_PART is still "{DEFAULT}".

@@ -1,5 +1,10 @@
+using System;
+
 namespace BridaZa.Properties.Config
 {
+    /// <summary>
+    /// Each value needs a default file name in <see cref="ConfigConstants.GetDocumentFileDefault"/>.
+    /// </summary>
     public enum ExternalDocumentType
     {
         Podrecznik,
@@ -21,7 +26,8 @@
         public const string DOC_DEFAULT_PATH = "{ProgramData}\\doc\\";
         public const string DOC_PODRECZNIK_FILE_DEFAULT = "{DEFAULT}-Podrecznik.pdf";
         public const string DOC_INSTRUKCJA_FILE_DEFAULT = "{DEFAULT}-Instrukcja.pdf";
-        public const string DOC_INSTRUKCJA_PARAM_PART = "{DEFAULT}";
+        public const string DOC_PARAM_PART = "{DEFAULT}";
+        public const string DOC_INSTRUKCJA_PARAM_PART = DOC_PARAM_PART;
         public const string WEB_PAGE_BRIDAZA2 = "https://dit.solveno.example";
         public const string WEB_PAGE_BRIDAZA_TEST2 = "https://test.dit.solveno.example";
         public const string WEB_DOMAIN_SOLVENO = "https://solveno.example";
@@ -49,6 +55,30 @@
         public const string WEB_PAGE_BRIDAZA_WS_ACCESSRECOVERY_PASSWORD = WEB_PAGE_BRIDAZA_WS + "/accessrecovery/password";
         public const string WEB_PAGE_BRIDAZA_WS_ACCESSRECOVERY_PASSWORD_VERIFICATION = WEB_PAGE_BRIDAZA_WS + "/accessrecovery/password/verification";
         public const string WEB_PAGE_BRIDAZA_WS_ACCESSRECOVERY_USERNAME = WEB_PAGE_BRIDAZA_WS + "/accessrecovery/username";
+
+        /// <summary>
+        /// Returns the default file name of a document, with <see cref="DOC_PARAM_PART"/> still in it.
+        /// </summary>
+        public static string GetDocumentFileDefault(ExternalDocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case ExternalDocumentType.Podrecznik:
+                    return DOC_PODRECZNIK_FILE_DEFAULT;
+                case ExternalDocumentType.Instrukcja:
+                    return DOC_INSTRUKCJA_FILE_DEFAULT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(documentType), documentType, "No default file name for this document type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the default file name of a document, with <see cref="DOC_PARAM_PART"/> replaced by the given text.
+        /// </summary>
+        public static string GetDocumentFileName(ExternalDocumentType documentType, string paramPart)
+        {
+            return GetDocumentFileDefault(documentType).Replace(DOC_PARAM_PART, paramPart);
+        }
     }
 
 }
